The dogfight escort effect states several of its rules more than once. Sending a call to the other clients, asking whether the owner is flying, forgetting the current flight, hiding the plane and propeller, and destroying them are each spelled out twice, and takeoff and landing handling sits deeply nested in the per-frame update. A change to one copy can easily miss its twin and leave clients or sprites out of step. Each rule should be stated once, and the update should read plainly. Players must notice nothing: same network messages, strafing, drawing and cleanup.

The trouble here is repetition. The effect keeps two small pieces of flight state, `planeOn` and `ownerFlying`, and two sprites, `plane` and `prop`, and the rules for handling them are written out wherever they are needed. Nothing misbehaves today as far as I can tell from the code, so the aim is to give each rule one home while every observable result stays as it is.

The clearest case is hiding. `DrawPlane` has an early exit for when the plane is off, the player is dead or the body is not visible, and inside it two null checks each switch a renderer off. `OnDisable` carries the same two checks with the same bodies. If a third sprite ever joins the plane, whoever adds it has to remember both spots, and forgetting the one in `OnDisable` leaves a stray sprite on screen after the component is switched off.

Flight state has the same shape. The reset loop sets `planeOn` and `ownerFlying` to false on each effect, and `OnDisable` sets the same two fields. They belong together: clearing only `planeOn` would leave the owner believing it had already announced its takeoff, so a player still in the air would get no plane until the next landing and takeoff. A single `ClearFlight` expresses that pairing, and the reset loop keeps its own `strafeReady = 0f`, because only a reset gives the strafe back.

I keep `ClearFlight` and `HideSprites` separate and do not fold them into one teardown method. The reset loop only clears fields and touches no renderer, while `OnDisable` does both. Merging them would make a reset hide sprites immediately, which is a change in timing, however small. With two methods, each caller takes exactly the part it takes now.

The network side repeats itself too. Both the plane switch and the muzzle flash run their static method locally, then test `Players.Networked`, then call `NetworkingManager.RPC_Others` with the same type, a method name and an object array. I want a private `SendOthers` that owns the networked test and the type argument, so a call site names only the method and its values.

I considered letting that helper perform the local call as well, since both sites do it first. That would mean passing a delegate or invoking by name, and the plain typed calls to `CpRpcPlane` and `CpRpcMuzzle` would lose their compile-time checking. Leaving the local call explicit also keeps the order visible: local first, others second. The existing comments about `RPC_Others` skipping the sender remain accurate, because the helper still goes through that method.

The payloads have to stay identical, because other clients receive them by position and type. Take a player whose `playerID` is 2 taking off in a networked game. Under the present lines `now` is true and `ownerFlying` is false, so `CpRpcPlane(2, true)` runs locally and an array holding the int 2 and the bool true goes out. Under the new lines the `params` array holds the same int and the same bool, and the name still comes from `nameof(CpRpcPlane)`. A muzzle flash at (3, 4) with direction (1, 0) likewise sends the four floats 3, 4, 1 and 0 in that order.

There is one small cost. With `params`, the array and its boxed values are built before the helper tests `Players.Networked`, so an offline game allocates a short array for every takeoff, landing and tracer that it does not allocate today. These are occasional events, not per-frame work, because the state comparison returns before any send when nothing has changed. I accept that for simpler call sites.

The nesting in `Update` is worth straightening at the same time. Takeoff handling currently sits inside the `IsLocal` test and then inside a test for a changed state, with the networked check and the strafe check one level deeper still. Moving it into `TrackFlight` with an early return when `now == ownerFlying` flattens it. The return must live in its own method: placed directly in `Update`, it would skip `DrawPlane` on every frame without a change, and the plane would freeze on the owner's screen.

Order inside that method matters as well. `ownerFlying` is set first, then the local plane switch, then the send, then the strafe. Tracers take their muzzle from the drawn plane when it is on, so turning the plane on before strafing has to survive. Suppose `Time.time` is 10 and `strafeReady` is 12: the takeoff is announced and no strafe starts, before and after. With `strafeReady` at 10 the comparison is `>=`, so the strafe does start, again in both versions. On a landing `now` is false and only the announcement happens.

The flight query itself is a long qualified call to `TnFlight.IsFlying(data)`, written both in the per-frame check and at the top of `OnOwnerShot`. A private `InFlight` property shortens both. It deliberately leaves out `Alive`: the per-frame check combines the two so that death reads as a landing, whereas the shot handler asks only about flight. Putting `Alive` inside the property would quietly add a condition to shots. The short-circuit also stays, so a dead owner still does not query flight at all. I do not cache the answer either, because the shot handler is meant to look at flight directly and not at the last recorded state.

Destruction is the last pair. `OnDestroy` checks each sprite and destroys its game object, and a small static `DestroySprite` covers both. The parameter has to be typed as `SpriteRenderer`, not as a plain object, because Unity's overloaded null comparison is chosen from the static type. That overload is what treats an already destroyed renderer as null. The call to `base.OnDestroy()` stays ahead of it. `HideSprites` keeps its two null checks for the same reason, and also because an effect that never drew has no sprites yet.

For the rest of the program, the surface does not move. `CpDogfightEffect.ResetAll()` is called from the fusion code and a card class takes `CpDogfightEffect` as its type argument, and both keep compiling and behaving as they do. The two methods marked `UnboundRPC` keep their names, signatures and static form. Everything new is private, though I still have to check that the base class has no member that one of the new names would hide, since that would raise a compiler warning.

A test, or a careful session with two clients, should pin the edges and not the helpers. One takeoff yields exactly one plane message and one landing yields one more, with none in between. Dying in the air sends the off message. Disabling the component while flying hides both sprites, and enabling it again announces the plane afresh if the player is still up. A reset in mid-air should leave the strafe ready, so the next frame counts as a new takeoff and may strafe at once. Destroying an effect that never drew its plane should raise nothing.

@@ -50,8 +50,7 @@
             foreach (CpDogfightEffect e in UnityEngine.Object.FindObjectsOfType<CpDogfightEffect>())
             {
                 e.strafeReady = 0f;
-                e.planeOn = false;
-                e.ownerFlying = false;
+                e.ClearFlight();
             }
         }
 
@@ -60,30 +59,55 @@
             base.Update();
             if (IsLocal)
             {
-                // Counts only while alive, so dying in the air reads as a landing and turns the
-                // plane off.
-                bool now = Alive && ElnoTix.Sections.Tenno.TnFlight.IsFlying(data);
-                // Only changes are sent, which means one message per takeoff or landing rather
-                // than one per frame.
-                if (now != ownerFlying)
-                {
-                    ownerFlying = now;
-                    // Applied locally first because RPC_Others skips the sender, so without this
-                    // call the owner would never see its own plane.
-                    CpRpcPlane(player.playerID, now);
-                    if (Players.Networked)
-                    {
-                        NetworkingManager.RPC_Others(typeof(CpDogfightEffect), nameof(CpRpcPlane), new object[] { player.playerID, now });
-                    }
-                    // Strafing is tied to the takeoff edge, not to staying airborne.
-                    if (now && Time.time >= strafeReady)
-                    {
-                        Strafe();
-                    }
-                }
+                TrackFlight();
             }
             // Drawing runs on all clients, not just the owner.
             DrawPlane(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Raw flight state of the player. It says nothing about being alive, so callers that care
+        /// check Alive as well.
+        /// </summary>
+        private bool InFlight => ElnoTix.Sections.Tenno.TnFlight.IsFlying(data);
+
+        /// <summary>
+        /// Owner-side: notices takeoff and landing, mirrors the change to every client and opens a
+        /// flight with a strafing run when one is ready.
+        /// </summary>
+        private void TrackFlight()
+        {
+            // Counts only while alive, so dying in the air reads as a landing and turns the plane
+            // off.
+            bool now = Alive && InFlight;
+            // Only changes are sent, which means one message per takeoff or landing rather than
+            // one per frame.
+            if (now == ownerFlying)
+            {
+                return;
+            }
+            ownerFlying = now;
+            // Applied locally first because RPC_Others skips the sender, so without this call the
+            // owner would never see its own plane.
+            CpRpcPlane(player.playerID, now);
+            SendOthers(nameof(CpRpcPlane), player.playerID, now);
+            // Strafing is tied to the takeoff edge, not to staying airborne.
+            if (now && Time.time >= strafeReady)
+            {
+                Strafe();
+            }
+        }
+
+        /// <summary>
+        /// Runs one of this class's RPCs on the other clients, or does nothing offline. The
+        /// arguments must match the RPC's parameters in order and type.
+        /// </summary>
+        private static void SendOthers(string rpc, params object[] args)
+        {
+            if (Players.Networked)
+            {
+                NetworkingManager.RPC_Others(typeof(CpDogfightEffect), rpc, args);
+            }
         }
 
         /// <summary>
@@ -126,7 +150,7 @@
         protected override void OnOwnerShot(Vector2 muzzle, Vector2 aim, float bulletDamage)
         {
             // Checks flight directly rather than reading ownerFlying.
-            if (!ElnoTix.Sections.Tenno.TnFlight.IsFlying(data))
+            if (!InFlight)
             {
                 return;
             }
@@ -159,10 +183,7 @@
             CpBolt.Fire(player, CpBolt.Tracer, muzzle, dir * Mathf.Max(10f, CpCfg.AdTracerSpeed.Value), dmg, target, 0f);
             // Flash runs locally, then goes to the others, because RPC_Others skips the sender.
             CpRpcMuzzle(muzzle.x, muzzle.y, dir.x, dir.y);
-            if (Players.Networked)
-            {
-                NetworkingManager.RPC_Others(typeof(CpDogfightEffect), nameof(CpRpcMuzzle), new object[] { muzzle.x, muzzle.y, dir.x, dir.y });
-            }
+            SendOthers(nameof(CpRpcMuzzle), muzzle.x, muzzle.y, dir.x, dir.y);
         }
 
         [UnboundRPC]
@@ -204,14 +225,7 @@
             // destroyed.
             if (!planeOn || !Alive || !BodyVisibility.Visible(player))
             {
-                if (plane != null)
-                {
-                    plane.enabled = false;
-                }
-                if (prop != null)
-                {
-                    prop.enabled = false;
-                }
+                HideSprites();
                 return;
             }
             // Sprites are created on the first visible frame.
@@ -250,8 +264,27 @@
         {
             // Clearing ownerFlying means that on re-enable, a player still flying produces a fresh
             // takeoff edge and the plane is sent again.
+            ClearFlight();
+            HideSprites();
+        }
+
+        /// <summary>
+        /// Forgets the current flight on this client only. The two flags are cleared together so
+        /// the owner announces the plane again if the player is still flying. Sprites are left
+        /// alone.
+        /// </summary>
+        private void ClearFlight()
+        {
             planeOn = false;
             ownerFlying = false;
+        }
+
+        /// <summary>
+        /// Switches both sprites off and keeps them for reuse. Either may be missing, because they
+        /// are only created once the plane is first drawn.
+        /// </summary>
+        private void HideSprites()
+        {
             if (plane != null)
             {
                 plane.enabled = false;
@@ -266,13 +299,19 @@
         {
             // The plane and prop sprites are destroyed here explicitly along with the component.
             base.OnDestroy();
-            if (plane != null)
-            {
-                UnityEngine.Object.Destroy(plane.gameObject);
-            }
-            if (prop != null)
-            {
-                UnityEngine.Object.Destroy(prop.gameObject);
+            DestroySprite(plane);
+            DestroySprite(prop);
+        }
+
+        /// <summary>
+        /// Destroys the sprite's whole object. The Unity null check skips a sprite that was never
+        /// created or is already gone.
+        /// </summary>
+        private static void DestroySprite(SpriteRenderer sprite)
+        {
+            if (sprite != null)
+            {
+                UnityEngine.Object.Destroy(sprite.gameObject);
             }
         }
     }
